Converting a Type B distribution to Type C only works when the measured angles reach as far as the Type C grid does. If a direction lies beyond the last measured angle, the conversion dies with an IndexOutOfRangeException. If it lies before the first one, the intensity is invented by extending the first two values, and it can even turn negative. Floodlights are often measured over a narrow beam only, so such data should import. Directions that were not measured should get intensity 0, and results inside the measured range should stay as they are.

The conversion asks for an intensity at every point of a fixed Type C grid, so the directions it needs are set by that grid and not by what the photometer recorded. GetIntensity turns each point into a theta and a gamma and looks both up in the source lists. The lookup silently assumes that those lists enclose every angle it is given. That does not hold for a luminaire measured over a narrow window.

The upper side fails hard. The theta loop runs while planes[thetaIdx1] is below theta and has no bound on the index. Take planes from -30 to 30 in steps of 10, seven entries, and a theta of 35. No entry stops the loop, the index reaches 7, and the array access throws IndexOutOfRangeException. The gamma loop has the same shape and fails in the same way.

The lower side fails quietly, which is worse. Take planes that start at -30 and -20, with values 40 and 100 for some gamma, and a theta of -45. The loop stops at once at index 0, the step back is skipped, and the pair becomes 0 and 1. The weight is (-45 + 30) / 10, or -1.5, and the theta interpolation gives 40 + 60 * -1.5 = -50. A negative intensity is not physical, and nothing in the result marks it as invented.

The gamma lookup has a further flaw. The statement gammaIdx2 = gammaIdx1++ leaves gammaIdx2 on the lower entry and moves gammaIdx1 to the upper one. The bound check that follows then tests gammaIdx2, the one that cannot be too large. With a single gamma entry, gammaIdx1 becomes 1 and reading angles[gammaIdx1] throws, even if gamma is exactly the measured angle.

What should an unmeasured direction return? I see three candidates: hold the edge value, keep extending the slope, or return 0. Holding the edge would spread the last measured value over the rest of the hemisphere and inflate the flux. Extending the slope is today's behaviour on the lower side and gives the -50 above. Zero says that no light was recorded there, which fits a measurement window chosen to contain the beam, so I take zero.

I could put bounds into the two loops and leave the rest alone. But then each axis needs the lower test, the upper test and the treatment of the edges, and the two copies already disagree today about which index is the upper one. One private lookup, TryFindBracket, serves both axes. It returns false when the angle is outside the list, and otherwise yields the lower and upper index. GetIntensity returns 0 as soon as either axis reports false.

The edges need some tolerance. Theta is rounded to two decimals before the lookup, so a direction just inside the last plane can be rounded to a value just beyond it. A source list built by repeated addition may also end at 29.9999999 where 30 is meant. A strict comparison would then turn a measured edge into zero. I therefore accept an overshoot of 0.01 degrees, one rounding step, and use the edge entry itself in that case.

On an edge, TryFindBracket returns the same index twice. The interpolation already copes with that: the theta weight stays 0 when thetaIdx1 equals thetaIdx2, and the gamma term is skipped when gammaIdx1 equals gammaIdx2. So the arithmetic can stay as it is. What changes is when those guards take effect, and their comments should say that this is the edge case. It also makes a list with a single gamma entry usable.

The poles deserve their own treatment. At theta 90 or -90 every gamma describes the same direction, so the gamma computed there is probably little more than numerical residue. If the gamma list covers only -30 to 30 and the residue lands at 45, the pole would count as unmeasured although the theta list contains it. For that case I move gamma into the measured range before the lookup. With a gamma list that covers the full half circle this changes nothing.

Inside the range the results must hold. For planes -30 to 30 and a theta of 25, the present lines choose indexes 5 and 6 with weight 0.5, and TryFindBracket gives the same pair. For gamma the lower entry now goes to gammaIdx1 and the upper to gammaIdx2, the reverse of today. The gamma term is a straight line through the same two points, so the value agrees apart from rounding in the last digits. With the new lookup, the theta of 35 and the theta of -45 from the examples above both yield 0.

The search loop in TryFindBracket needs no bound of its own. By the time it runs, the angle is strictly above the first entry and strictly below the last, so the loop stops at index 1 or later and at the last entry at the latest. That also makes upperIdx - 1 safe. An empty list still fails with an exception on reading its first entry. I want that, because a table without any angles is broken input and not a narrow measurement.

One assumption has to be checked. If a source list starts at 0 because the luminaire is symmetric, the negative half is now zero, where today it is extended from the first two entries. Neither is the right answer for symmetric data. The mirrored half is probably filled in by the recalculation that happens before the conversion, but I want to confirm that. Mirroring inside the lookup would mean guessing the symmetry from the first angle, and I do not want that guess here.

For callers nothing changes in how the conversion is used. LdCreatorForB calls TypeBToTypeC.Go(Ld), and that call stays valid with the same signature. What it can notice is that narrow data converts instead of throwing, and that directions before the first measured angle become 0 instead of an extended value. The file header describes the mapping, so it should mention the zero, and so should the documentation of GetIntensity.

A test should convert a distribution measured from -30 to 30 on both axes and check that it completes, that points well outside are exactly 0, and that a point inside keeps its interpolated value. A second case should place a grid direction exactly on the last measured angle and expect the edge value, not zero. A third should use full theta coverage with a narrow gamma list and check the point at C 90, G 90, which must carry the measured pole value. A full-range distribution compared with its present output, within a small tolerance, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * the distribution and transposes its intensity table so rows run per G angle. It then builds a
  * regular grid covering C from 0 up to below 360 and G from 0 to 90. Each grid point is mapped
  * through GetIntensity, which converts it to Type B angles and interpolates in the transposed
- * table. The result replaces the half-planes and G angles.
+ * table. Directions outside the measured Type B range get intensity 0. The result replaces the
+ * half-planes and G angles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal static class TypeBToTypeC
 {
+    // One step of the two-decimal rounding in GetIntensity. An angle that overshoots the measured
+    // range by no more than this still counts as lying on its edge.
+    private const double EdgeTolerance = 0.01;
+
     public static void Go(ILightDistributionImportExport ld)
     {
         ((IChangeableLightDistribution)ld).RecalculateLightDistribution(false);
@@ -88,6 +93,7 @@
     }
 
     /// <summary>Get the Intensity [Cd/klm] -  sourcecode from FORTRAN</summary>
+    /// <remarks>Returns 0 for directions outside the measured planes or angles.</remarks>
     private static double GetIntensity(double cInDegree, double gInDegree, double[] planes, double[] angles, double[] swappedLd)
     {
         // The caller passes CAngles as planes and GAngles as angles, so theta is looked up among
@@ -107,46 +113,18 @@
 
         theta = Math.Floor((100 * theta) + 0.5) / 100;
 
-        var thetaIdx1 = 0;
-        var thetaIdx2 = 0;
-
-        // Stops at the first entry not below theta, then steps back to the lower bracket unless it
-        // stopped at index 0.
-        while (planes[thetaIdx1] < theta)
+        // At theta -90 and 90 every gamma describes the same direction, so its computed value is
+        // arbitrary. It is moved into the measured range to keep a measured pole from being dropped.
+        if (Math.Abs(theta) >= Std.G90Degree)
         {
-            thetaIdx1++;
+            gamma = Math.Max(angles[0], Math.Min(angles[angles.Length - 1], gamma));
         }
 
-        if (thetaIdx1 > 0)
+        // No light was recorded outside the measured range.
+        if (!TryFindBracket(planes, theta, out var thetaIdx1, out var thetaIdx2)
+            || !TryFindBracket(angles, gamma, out var gammaIdx1, out var gammaIdx2))
         {
-            thetaIdx1--;
-        }
-
-        // At the last plane, both theta indexes point to the same entry.
-        if (thetaIdx1 < planes.Length - 1)
-        {
-            thetaIdx2 = thetaIdx1 + 1; // i + 1
-        }
-        else
-        {
-            thetaIdx2 = planes.Length - 1;
-        }
-
-        var gammaIdx1 = 0;
-        while (angles[gammaIdx1] < gamma)
-        {
-            gammaIdx1++;
-        }
-
-        if (gammaIdx1 > 0)
-        {
-            gammaIdx1--;
-        }
-
-        var gammaIdx2 = gammaIdx1++;
-        if (gammaIdx2 > angles.Length - 1)
-        {
-            gammaIdx2 = angles.Length - 1;
+            return 0d;
         }
 
         var gamma1 = angles[gammaIdx1];
@@ -160,8 +138,8 @@
 
         // Interpolate
         var faktor1 = 0d;
-        // When both theta indexes are the same, the weight stays 0 and no division by a zero
-        // interval occurs.
+        // On an edge of the measured range both theta indexes are the same. The weight then stays 0
+        // and no division by a zero interval occurs.
         if (thetaIdx1 != thetaIdx2)
         {
             faktor1 = (theta - theta1) / (theta2 - theta1);
@@ -170,6 +148,7 @@
         var iGam1 = iTheta1 + ((iTheta2 - iTheta1) * faktor1);
         var iGam2 = i1Gamma1 + ((i2Gamma2 - i1Gamma1) * faktor1);
         var iGam = iGam1;
+        // Likewise for gamma: on an edge iGam1 already is the result.
         if (gammaIdx1 != gammaIdx2)
         {
             iGam += ((iGam2 - iGam1) / (gamma2 - gamma1) * (gamma - gamma1));
@@ -177,4 +156,40 @@
 
         return iGam;
     }
+
+    /// <summary>Finds the neighbouring entries of an ascending angle list that enclose an angle.</summary>
+    /// <returns>False if the angle lies outside the list.</returns>
+    private static bool TryFindBracket(double[] sourceAngles, double angle, out int lowerIdx, out int upperIdx)
+    {
+        var lastIdx = sourceAngles.Length - 1;
+        lowerIdx = 0;
+        upperIdx = 0;
+
+        if (angle < sourceAngles[0] - EdgeTolerance || angle > sourceAngles[lastIdx] + EdgeTolerance)
+        {
+            return false;
+        }
+
+        // On an edge, or within the tolerance beyond it, both indexes point to the edge entry.
+        if (angle <= sourceAngles[0])
+        {
+            return true;
+        }
+
+        if (angle >= sourceAngles[lastIdx])
+        {
+            lowerIdx = lastIdx;
+            upperIdx = lastIdx;
+            return true;
+        }
+
+        // The last entry is above the angle here, so the search always stops inside the list.
+        while (sourceAngles[upperIdx] < angle)
+        {
+            upperIdx++;
+        }
+
+        lowerIdx = upperIdx - 1;
+        return true;
+    }
 }
